The group overview dialog accepts a founding year and month that lie in the future. The year check only refuses years outside 1900 to 2026 and the month check only refuses values outside 1 to 12, so a date such as next year, or a later month of this year, is saved without complaint. Saving should refuse any founding date later than the current month and leave the row unchanged.

When OK is pressed, the handler converts textEdit_clnd and textEdit_clyf with System.Convert.ToInt32 and runs two independent range checks. The year must lie between 1900 and 2026 inclusive, and the month between 1 and 12. Nothing relates the pair to today's date. Any year up to the fixed ceiling of 2026 passes, and any month within that year passes too. A founding time is by definition in the past, so such a value is simply wrong data that then reaches the qyjtgk row through Global.ConnTjbb.Update.

I want a third check that runs after the two range checks and before clsjy and clsjn are written. It compares the entered year and month with the current month. I put the comparison in a small private static helper next to IntializeCMB so that the rule reads on its own. If the years differ, the later year decides. If the years are equal, the month decides. The current month itself counts as acceptable, because a group founded this month is a legitimate entry. I leave the 2026 ceiling and its message alone. Raising or computing that bound would change an existing message and the order of errors, and the new check already catches every future year below the ceiling, so nothing is gained by touching it.

The new check sits inside the existing try block, after both range checks. By that point both texts are known to convert, so calling Convert.ToInt32 again cannot throw, and the catch with its format message keeps its meaning. Like the other checks, it shows a message in the same 系统提示 information style and returns before clsjy or clsjn is assigned. Because ds is local, the xxmc value already set on the row is discarded with the rest, just as on the other early returns. The comment that says a bad month leaves the row unchanged has to cover the new case as well, so I reword it. DateTime comes from System, which the file already imports.

Two examples, assuming today falls somewhere in 2025. Entering year 2026 with month 5 passes the year check, since 2026 is not above 2026, and passes the month check. Today that date is saved. With the new check, 2026 is later than 2025, so the dialog shows the new message and writes nothing. Entering the current year with a month after the current one also passes both range checks today and is refused afterwards. Entering the current year and the current month is still accepted and saved.

The form is already built directly in tests, so a test can fill the fields and press OK. It should cover three cases: the current year and month saves, the current year with the following month is refused, and the following year with month 1 is refused. It should also confirm that clsjn and clsjy in qyjtgk are unchanged after a refusal. Since the rule depends on DateTime.Now, the test should build its inputs from the clock rather than from fixed years.

@@ -298,6 +298,17 @@
 				this.cmbBoxEdit_zyhylb.Properties.Items.Add(dsAdd.Tables["d_xhydm"].Rows[i]["xhydm"].ToString());
 		}
 		/// <summary>
+		/// Tells whether the given founding year and month lie after the current month. The
+		/// current month itself counts as not later, so a group founded this month can be saved.
+		/// </summary>
+		private static bool IsLaterThanCurrentMonth(int year, int month)
+		{
+			DateTime now = DateTime.Now;
+			if(year != now.Year)
+				return year > now.Year;
+			return month > now.Month;
+		}
+		/// <summary>
 		/// In the empty-table branch no fields are filled, so every editor keeps its blank designer
 		/// value.
 		/// </summary>
@@ -387,8 +398,17 @@
 						return;
 					}
 					
-					// Both values are checked before either is written, so a bad month leaves the
-					// row unchanged.
+					// A founding date after the current month cannot be right, even when the year
+					// and month are each in range, so it is refused before anything is written.
+					if(IsLaterThanCurrentMonth(System.Convert.ToInt32(this.textEdit_clnd.Text),
+						System.Convert.ToInt32(this.textEdit_clyf.Text)))
+					{
+						MessageBox.Show("成立时间不能晚于当前年月！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return;
+					}
+					
+					// All checks run before either value is written, so a bad month or a future
+					// founding date leaves the row unchanged.
 					ds.Tables["qyjtgk"].Rows[0]["clsjy"	]= System.Convert.ToInt32(this.textEdit_clyf.Text);
 					ds.Tables["qyjtgk"].Rows[0]["clsjn"	]= System.Convert.ToInt32(this.textEdit_clnd.Text);
 				}
